When a staff request carries bank details, the account number and the IBAN are checked for a valid format, but the bank code and the SWIFT code are accepted as whatever was typed. A shortened bank code or a truncated SWIFT therefore goes through unnoticed and makes the payment details unusable. Both should be checked too, each with its own error message. A bank code must be exactly four digits. A SWIFT code must have the standard 8 or 11 character form, with lower case and spaces tolerated. Empty values must raise no format error.

The bank details are defined as four neighbouring fields, and only half of them are checked for format. `cislo_uctu` chains `CisloUctuValidator` and `iban` chains `IbanValidator`, while `kod_banky` and `swift` are added with a bare constructor call and no validator. So each pair has one half that is verified and one half that is trusted, although an account number is of little use without the right bank code, and an IBAN for a foreign payment often travels with its SWIFT.

The mechanism for closing this is already in place. A field takes a validator through `AddValidator`, and the factories on `zmppv_pole` return a function that gives null for a good value and a message for a bad one. I add two more factories in that shape, `KodBankyValidator` and `SwiftValidator`, and chain them onto the two fields. The alternative is to stretch the account number or IBAN check to cover its neighbour, but a validator receives only its own field's value, so that would need a new cross-field path for what is really a simple shape check on a single value.

The existing account and IBAN factories probably lean on shared helpers elsewhere in the program. I do not want to assume that a helper for bank codes or SWIFT codes exists there, so both new rules live in the factories themselves as short regular expressions. I write the `Regex` class with its full namespace, which spares the file a new import for two calls. If these rules are later needed outside this form, moving them next to the other shared checks is easy.

For the bank code the rule is exactly four digits. Take the stored value "100", which is what remains of "0100" once something has treated it as a number. Today nothing on the `kod_banky` field looks at it, so it yields no format message; with the new validator it yields "[%Kód banky není platný%]", while "0100" still passes. I spell the class as `[0-9]` because `\d` in .NET also accepts digits from other scripts, and I end the pattern with `\z` because `$` would let a trailing line break through.

For SWIFT the shape is four letters for the institution, two letters for the country, two letters or digits for the location and an optional three-character branch. The value "ABCDCZP" has seven characters and is accepted today; under the new rule it returns "[%SWIFT není platný%]". "ABCDCZPP" and "ABCDCZPPXXX" both pass. People also type these codes in lower case or in blocks, so "abcd cz pp" passes as well: spaces are dropped only for the comparison and both letter cases are allowed. The validator returns a message or null and never rewrites the value, so what is stored stays as it was typed.

Empty input needs care, because both fields default to "Hidden" for either request type and will often be blank. Both factories return null for null, empty or whitespace-only input, so a blank field gets no format message, and whether it must be filled remains a question for the field's mode. I deliberately do not check that a bank code accompanies an account number, or that the SWIFT country matches the IBAN country; those are rules between fields and a separate decision.

There is one effect users can notice. A request that already holds a malformed bank code or SWIFT will start to show an error the next time it is validated. That is the purpose, but if some installation keeps something other than the bare four digits in `kod_banky`, for example a code together with a bank name, it would be rejected, so this still has to be checked against real data. The two message keys are new as well and probably need entries wherever translations are kept. Other code that calls `getPole` still gets the same fields in the same order, with the same captions, keys and default modes.

A test can call the factories directly. For the bank code it should pin that "0100" and an empty string return null, and that "100", "01000" and "01a0" return the message. For SWIFT it should pin the 8 and 11 character forms, the spaced lower-case form, and rejection of lengths 7, 9 and 10 as well as of a digit in the country part. One further check on the list from `getPole` should confirm that `kod_banky` and `swift` each carry one validator, since a factory that is never attached would otherwise go unnoticed.

@@ -254,6 +254,21 @@
                 };
             }
 
+            /// <summary>
+            /// Bank code that accompanies the account number: exactly four digits, leading zeros
+            /// included.
+            /// </summary>
+            public static Func<string, string> KodBankyValidator(string message = "[%Kód banky není platný%]")
+            {
+                return (value) =>
+                {
+                    if (string.IsNullOrWhiteSpace(value)) return null;
+                    // [0-9] rather than \d, which would also accept digits of other scripts.
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(value.Trim(), @"^[0-9]{4}\z")) return message;
+                    return null;
+                };
+            }
+
             public static Func<string, string> IbanValidator(string message = "[%IBAN není platný%]")
             {
                 return (value) =>
@@ -262,6 +277,24 @@
                     // satisfy the shared IBAN check or the given message is returned.
                     if (string.IsNullOrWhiteSpace(value)) return null;
                     if (!AlriDor.Funkce.Validatory.ValidateIban(value)) return message;
+                    return null;
+                };
+            }
+
+            /// <summary>
+            /// SWIFT (BIC) in its 8 or 11 character form; only the shape is checked, not whether
+            /// the code is really assigned to a bank.
+            /// </summary>
+            public static Func<string, string> SwiftValidator(string message = "[%SWIFT není platný%]")
+            {
+                return (value) =>
+                {
+                    if (string.IsNullOrWhiteSpace(value)) return null;
+                    // Spaces are dropped for the comparison only; the stored value is not changed.
+                    string swift = value.Trim().Replace(" ", "");
+                    // 4 letters institution, 2 letters country, 2 characters location,
+                    // optionally 3 characters branch
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(swift, @"^[A-Za-z]{6}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z")) return message;
                     return null;
                 };
             }
@@ -326,12 +359,14 @@
             ret.Add(new zmppv_pole("[%Číslo účtu%]", "cislo_uctu", "Kontakt", "Účet", "Hidden", "Hidden")
                 .AddValidator(zmppv_pole.CisloUctuValidator("[%Číslo účtu není platné%]")));
                 
-            ret.Add(new zmppv_pole("[%Kód banky%]", "kod_banky", "Kontakt", "Účet", "Hidden", "Hidden"));
+            ret.Add(new zmppv_pole("[%Kód banky%]", "kod_banky", "Kontakt", "Účet", "Hidden", "Hidden")
+                .AddValidator(zmppv_pole.KodBankyValidator("[%Kód banky není platný%]")));
             
             ret.Add(new zmppv_pole("[%IBAN%]", "iban", "Kontakt", "Iban", "Hidden", "Hidden")
                 .AddValidator(zmppv_pole.IbanValidator("[%IBAN není platný%]")));
                 
-            ret.Add(new zmppv_pole("[%SWIFT%]", "swift", "Kontakt", "Iban", "Hidden", "Hidden"));
+            ret.Add(new zmppv_pole("[%SWIFT%]", "swift", "Kontakt", "Iban", "Hidden", "Hidden")
+                .AddValidator(zmppv_pole.SwiftValidator("[%SWIFT není platný%]")));
 
             // --- Education ---
             ret.Add(new zmppv_pole("[%Stupeň%]", "vzd_stupen", "Vzdělání", "Vzděl", "Hidden", "Hidden"));
